When the check dialog cannot read a figure or find an employee, the error gives no useful clue. An unreadable net pay, hours or weeks value in one of the checks being totalled, or a blank hours entry on a vacation or sick row, fails with the framework's bare conversion text. A missing employee gives only a generic message or "Cannot find record." The error should say which figure on which check is bad and what it holds, or which employee id has no record. Totals, exception types and the refusal to continue must stay as they are.

The places that matter here all stop the work for a good reason and then say almost nothing about it. GetNetPay totals run each matching row's net pay text through Convert.ToDouble, the hours and weeks totals do the same with strHoursWorkedOnCheck and strWeeksWorkedOnCheck, and the leave-used calculation does it with the hours text of income rows "14" and "15". When the text is blank or malformed, the framework's own format error escapes, and it knows nothing about checks or payroll.

The year-to-date case is the worst one, because the bad value need not belong to the check on screen. The loop compares every row's id with arrChecksIds[nChId] and adds the matches, so one damaged row among many is enough to fail the whole figure. The id of the culprit is in hand at the moment of the conversion and is simply thrown away. Whoever has to repair the data is left to go through the employee's checks one at a time.

The two employee lookups have the same weakness in another form. One raises strMyDefaultExceptionMessage when bRecordFound is still false, and the other raises "Cannot find record." after its search. Neither says that an employee record is what is missing, nor which id was searched for, although strEmployeeId is available to both.

The tempting alternative is to treat an unreadable figure as zero. I reject that for these spots. A net pay or an hours total that silently leaves out one check looks perfectly plausible and is wrong, and a year-to-date figure in payroll is exactly where a quiet error does harm. The present refusal is the right behaviour; only its explanation is poor. So I keep failing in the same cases and spend the effort on the message.

Five conversions need the same treatment, so a single private static helper, ConvertNamedFigureToDouble, is better than five try blocks. It has to be static because the net pay and the hours and weeks totals are static methods. It takes the text and a short description of the figure, such as "Net pay of check 17", and still calls Convert.ToDouble, so any text that parses today gives the same number under the same culture rules. A null string still yields 0, since Convert.ToDouble returns 0 for it and no catch block is entered.

On the exception type I want to be careful. These totals are called from the year-to-date lookup code, and I have not checked whether anything further up catches FormatException specifically. The helper therefore rethrows a FormatException as a FormatException and an OverflowException as an OverflowException, each with the first exception as its inner one. The employee lookups go on raising a plain Exception. GetEmployeeVacSickCalcMethod is also called from the code that handles edited amounts, and that call gets the same return value as before whenever the employee exists.

Take a stored check with id 17 whose net pay text is "12x.50". Today Convert.ToDouble raises a FormatException whose text speaks only of the input string's format. With the helper the type is the same and the message reads: Net pay of check 17 cannot be read: "12x.50" is not a number. If the text is "1250.00", both versions add 1250 to dTotal.

Blank text deserves its own wording, because an empty pair of quotation marks in a message is easy to misread. Suppose the user leaves the hours empty on an income row with id "14". The conversion fails today with the bare format text; afterwards it says: Vacation hours used on this check cannot be read: it is blank. The test trims first, so a value made only of spaces is described the same way. I say "this check" there rather than an id, since the figure comes from the dialog's own rows and a new check probably has no settled id yet.

For a missing employee, an id of "42" with no live row now gives: Cannot calculate leave hours: no employee record has the id "42". The calculation-method lookup gets a parallel sentence about the leave calculation method, so the two failures can be told apart. Anything that compares against the literal "Cannot find record." would stop matching; that seems unlikely, but a quick search of the program should confirm it. The default branch of the itemType switch keeps its generic message, because it signals a programming mistake rather than bad data.

Tests should pin down that valid net pay, hours and weeks values still produce the same totals, and that one bad value among several checks raises a FormatException naming that check's id, the right figure and the offending text. The weeks branch needs its own case, since swapping the two descriptions would be an easy slip. A blank value should give the "it is blank" wording, the inner exception should be present, and an unknown employee id should appear in both lookup messages.

@@ -575,7 +575,8 @@
 
 			if (!bRecordFound)
 			{
-				throw new Exception(strMyDefaultExceptionMessage);
+				throw new Exception("Cannot calculate leave hours: no employee record has the id \""
+					+ strEmployeeId + "\".");
 			}
 
 
@@ -692,11 +693,13 @@
 
 					if ((14).ToString() == theTag.strIncomeId)
 					{
-						dVacHoursUsed += Convert.ToDouble(GetIncomeControlText(strIncomeHoursWorkedName, theTag));
+						dVacHoursUsed += ConvertNamedFigureToDouble(GetIncomeControlText(strIncomeHoursWorkedName, theTag)
+							, "Vacation hours used on this check");
 					}
 					if ((15).ToString() == theTag.strIncomeId)
 					{
-						dSickHoursUsed += Convert.ToDouble(GetIncomeControlText(strIncomeHoursWorkedName, theTag));
+						dSickHoursUsed += ConvertNamedFigureToDouble(GetIncomeControlText(strIncomeHoursWorkedName, theTag)
+							, "Sick hours used on this check");
 					}
 				}
 			}
@@ -820,7 +823,8 @@
 					if (aRow[colCheckId].ToString() == arrChecksIds[nChId].ToString())
 					{
 						strCheckIdValue = aRow[colNetPay].ToString();
-						dTotal += Convert.ToDouble(strCheckIdValue);
+						dTotal += ConvertNamedFigureToDouble(strCheckIdValue
+							, "Net pay of check " + arrChecksIds[nChId].ToString());
 					}
 				}
 			}
@@ -864,10 +868,12 @@
 						switch (itemType)
 						{
 							case Calculated_Item.HoursWorked:
-								dTotal += Convert.ToDouble(strHoursWorkedOnCheck);
+								dTotal += ConvertNamedFigureToDouble(strHoursWorkedOnCheck
+									, "Hours worked on check " + arrChecksIds[nChId].ToString());
 								break;
 							case Calculated_Item.WeeksWorked:
-								dTotal += Convert.ToDouble(strWeeksWorkedOnCheck);
+								dTotal += ConvertNamedFigureToDouble(strWeeksWorkedOnCheck
+									, "Weeks worked on check " + arrChecksIds[nChId].ToString());
 								break;
 							default:
 								throw new Exception(strMyDefaultExceptionMessage);
@@ -1060,7 +1066,39 @@
 				return strFullRecord_vac_sick;
 			}
 
-			throw new Exception("Cannot find record.");
+			throw new Exception("Cannot find the leave calculation method: no employee record has the id \""
+				+ strEmployeeId + "\".");
+		}
+
+		/// <summary>
+		/// Converts the text of a figure with Convert.ToDouble. On failure the exception keeps its
+		/// type, but its message says which figure is bad and what it holds. The first exception
+		/// is kept as the inner one.
+		/// </summary>
+		private static double ConvertNamedFigureToDouble(string strValue, string strFigureName)
+		{
+			try
+			{
+				return Convert.ToDouble(strValue);
+			}
+			catch (FormatException ex)
+			{
+				// A null string converts to 0, so strValue is never null here.
+				string strReason;
+				if ("" == strValue.Trim())
+				{
+					strReason = "it is blank.";
+				}
+				else
+				{
+					strReason = "\"" + strValue + "\" is not a number.";
+				}
+				throw new FormatException(strFigureName + " cannot be read: " + strReason, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(strFigureName + " cannot be read: \"" + strValue + "\" is out of range.", ex);
+			}
 		}
 	} // end of class
 } // end of namespace
